When several furniture types are imported as articles, the user is not told what went wrong. A type for which the model gives no article information, or more than one set, is dropped silently. Errors from the dynamic properties are gathered but never shown. If a save fails, the import stops without saying where, or which articles are already stored.

After an import that did not go entirely as chosen, show one message covering all of this, with very long lists shortened. Plain English wording is fine for now. A clean import stays quiet, and the returned values stay as they are.

The import walks through the types the user ticked and asks the server for article information on each one. Only when oGaltenixQuery holds exactly one row is an article created. For any other count the loop simply moves on, and the comment above the condition says so itself: the type is skipped silently. The user has picked that type by hand and has no way to learn from the import that it never became an article.

The second gap is the handling of dynamic properties. _ImportDynData hands back a text, and when that text is not empty it is appended to cError under the article number. That string is declared at the top and grows here, but nothing displays it or passes it on. So the work of collecting the errors is done and the result is thrown away at the end of the method.

The third gap is the failed save. When Save returns false the method returns null at once, and the comment there admits that articles saved earlier are not returned. A caller that gets null will probably treat it as nothing imported, while some articles are in fact stored. The user should at least know where it stopped and what is already saved, because importing the same file again would otherwise be done blind.

All three are the same need: an account of what happened to the chosen types. I therefore want one object that collects these facts during the loop and one message at the end, not a box per problem. A box inside the loop would interrupt an import of many types again and again, and it would sit on top of the progress display while the import waits.

The collector is a small private nested class, ArticleImportReport. It holds three lists, for skipped types, property errors and saved articles, plus the label of the type being worked on. Keeping more loose strings beside cError would also work, but the method already carries many locals, and the layout of the message would then end up in the finally block. With the class, the import only states facts and GetText decides how they read.

The current label also solves the question of how to notice a stop. Begin sets it for every selected type, and Complete clears it just before the finished array is returned. If GetText finds a label still set, the loop did not reach its end. That covers the failed save, and it equally covers an EdmManagerException or EdmException raised halfway, since those are caught and never pass the line that returns aImportedArticles. I do not need a separate call in each of those paths.

For this reason the message is shown in the finally block, after the attempt to close the temporary model. Every way out of the try passes there. If an exception has already been shown by its own box, the report comes after it and adds which type was being handled. An import that leaves before the first selected type is begun has an empty report, and so shows nothing new.

AddSaved is called directly after a successful Save, not where the article joins the returned array. The dynamic properties are read in between, and that step runs a server query which can throw. An article in that state is already stored, so it belongs in the list of saved ones even though the import stops on it. The list is only printed for an interrupted import; after a complete one the caller gets the articles anyway.

Take three selected types, Sofa, Table and Chair, where Sofa gives one row and saves as article 101, Table gives no rows and Chair gives two. Suppose that _ImportDynData returns "Width is not a number" for Sofa. Under the present lines the user gets an array with one article and no word about the rest; cError holds the text for 101 and is dropped. Under the new lines the array is the same, and one message lists "Table: no article information was found", "Chair: 2 sets of article information were found, but only one can be used", and the width error under 101.

Now let Sofa save and let Table give one row but fail in Save. At present the method returns null and nothing in this path says that Sofa is stored. With the change it still returns null, but the message begins with "The import stopped at Table." and then lists Sofa's number and name as saved before that. I keep the stop itself: going on after a failed save would be a different decision about the data, and it would alter what callers receive.

A type needs a label before any article exists for it. I read the Name column from oTypes, which is the table the rows come from and probably the same name the user saw when choosing. Furniture types in a model can lack a name, so an empty one falls back to the instance id with a leading hash sign. That is less friendly, but it still identifies the type, and it keeps the current label from being empty, which GetText would read as a finished import.

A large file can give hundreds of skipped types, and a message of that height would probably not fit on the screen. Each list is therefore cut after 15 entries, followed by a line with the number left out. With 17 skipped types the user sees 15 names and "... and 2 more". Exactly 15 entries are all shown with no extra line.

The caption uses the existing LANG_ERROR entry, but the body is English text in the class. Proper translation needs new entries in the language tables, and I do not want to refer to keys that are not there, since the user might then see a bare key. Keeping all the wording inside one class makes the later move easy. The comment that speaks of a silent skip must change as well, because it would no longer be true.

A test should pin down that an import where every type gives one row, saves and has no property errors produces an empty text and no message. It should also check zero rows and two rows separately, a property error on an otherwise good article, a failed save on the second type with null still returned, an exception after a successful save, and a type without a name. The cut is worth checking at 15 and 16 entries, because that is where an off-by-one would hide.

@@ -459,7 +459,7 @@
 			__Array aImportedArticles = new __Array();
 			int nTmpNo;
 			__Array aSelected;
-			string cError = "";
+			ArticleImportReport oReport = new ArticleImportReport();
 			string cErrorTmp = "";
 			Domain.DynGui.WindowCache oWindowCache = oProject.ArticleTypeWindowCache;
 			
@@ -547,6 +547,7 @@
 					// Import only selected element
 					if (AScan(aSelected, i) == 0)
 						continue;
+					oReport.Begin(_GetImportTypeLabel(oTypes, i));
 					
 					// This query gets a result table with the correct names, in the right order, but with only the configured values shown
 					String cParams = oConnection.BuildXMLParamsSimple(new __Array(global::Library.Functions.FromDBToInt(oTypes.RowInstanceId(i))), true);
@@ -554,8 +555,10 @@
 					                                                cParams, false);
 				
 					// An article is created only when the server query returns exactly one row.
-					// Zero or several rows skip the type silently.
-					if (oGaltenixQuery.NumberOfRows == 1)  {
+					// Zero or several rows skip the type, and the report tells the user about it.
+					if (oGaltenixQuery.NumberOfRows != 1)
+						oReport.AddSkipped((int)oGaltenixQuery.NumberOfRows);
+					else {
 						
 						// Create article 												   
 						oElement = new Article(0, oProject, null, false);
@@ -619,6 +622,8 @@
 							// We failed to save element - we stop the import
 							return null;
 						}
+						// Noted at once, as the article is stored even if a later step fails
+						oReport.AddSaved(oElement.ArticleNumber + " - " + oElement.Name);
 						
 						// Import dynamic values
 						// Get the dynamic properties...
@@ -636,7 +641,7 @@
 						// collected per article number.
 						cErrorTmp = _ImportDynData(nerQuery, oFdm, oWindowCache);
 						if (!Empty(cErrorTmp)) {
-							cError += oElement.ArticleNumber + ": "  + "\r\n" + cErrorTmp + "\r\n" + "\r\n";
+							oReport.AddPropertyErrors(oElement.ArticleNumber + ": " + "\r\n" + cErrorTmp);
 						}
 						
 						// We reload the element - it knows "all" new information now...
@@ -646,6 +651,7 @@
 					}
 				}
 				
+				oReport.Complete();
 				return aImportedArticles;
 			} 
 			catch (EdmManagerException he) {
@@ -669,9 +675,92 @@
 				} catch (EdmException ee) {
 					ErrorMsgBox(Language.GetLang("LANG_ERROR"), ee.Message, null);
 				}
+				
+				// The report is empty when everything went as chosen
+				string cReport = oReport.GetText();
+				if (!Empty(cReport))
+					ErrorMsgBox(Language.GetLang("LANG_ERROR"), cReport, null);
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Get a text that the user can recognise an IFC type by
+		/// </summary>
+		/// <param name="oTypes">The types found in the imported files</param>
+		/// <param name="nRow">The 0-based row of the type</param>
+		/// <returns>The name, or the instance id if the type has no name</returns>
+		private string _GetImportTypeLabel(QueryResult oTypes, int nRow)
+		{
+			string cName = oTypes.CellTextByName(nRow, "Name");
+			if (Empty(cName))
+				return "#" + global::Library.Functions.FromDBToInt(oTypes.RowInstanceId(nRow)).ToString();
+			return cName;
+		}
+
+		/// <summary>
+		/// Collects what did not go as chosen during an import of articles
+		/// </summary>
+		private sealed class ArticleImportReport {
+			// Long lists are cut, so that the message still fits on the screen
+			private const int MAX_ENTRIES = 15;
+
+			private readonly List<string> _aSkipped = new List<string>();
+			private readonly List<string> _aPropertyErrors = new List<string>();
+			private readonly List<string> _aSaved = new List<string>();
+			// The type being imported, empty when no import is under way
+			private string _cCurrent = "";
+
+			internal void Begin(string cType) {
+				_cCurrent = cType;
+			}
+
+			internal void Complete() {
+				_cCurrent = "";
+			}
+
+			internal void AddSkipped(int nRows) {
+				if (nRows == 0)
+					_aSkipped.Add(_cCurrent + ": no article information was found");
+				else
+					_aSkipped.Add(_cCurrent + ": " + nRows.ToString() + " sets of article information were found, but only one can be used");
+			}
+
+			internal void AddPropertyErrors(string cErrors) {
+				_aPropertyErrors.Add(cErrors);
+			}
+
+			internal void AddSaved(string cArticle) {
+				_aSaved.Add(cArticle);
+			}
+
+			/// <summary>
+			/// The message for the user, empty if there is nothing to tell
+			/// </summary>
+			internal string GetText() {
+				StringBuilder sb = new StringBuilder();
+
+				// A type that is still current means that the import never reached its end
+				if (_cCurrent != "") {
+					sb.Append("The import stopped at ").Append(_cCurrent).Append(".\r\n\r\n");
+					_AppendList(sb, "Articles already saved:", _aSaved);
+				}
+				_AppendList(sb, "Types that were not imported:", _aSkipped);
+				_AppendList(sb, "Properties that could not be imported:", _aPropertyErrors);
+				return sb.ToString();
+			}
+
+			private static void _AppendList(StringBuilder sb, string cHeading, List<string> aEntries) {
+				if (aEntries.Count == 0)
+					return;
+				sb.Append(cHeading).Append("\r\n");
+				for (int i = 0; i < aEntries.Count && i < MAX_ENTRIES; i++)
+					sb.Append(aEntries[i]).Append("\r\n");
+				if (aEntries.Count > MAX_ENTRIES)
+					sb.Append("... and ").Append(aEntries.Count - MAX_ENTRIES).Append(" more\r\n");
+				sb.Append("\r\n");
+			}
 		}
 
 		/// <summary>
